When fetching a single user's configuration fails, the client gets the same general error whether the configuration could not be loaded or the client could not be registered as active. A configuration from a validation that failed, or from an earlier one, also stays held and could still be sent, and sending without any validated configuration silently queues nothing useful. Errors should say which of the two steps failed. Only a fully successful validation should leave something to send, and trying to send without one should fail clearly. Corruption and server-authentication exceptions must still propagate as they do today.

Validation in this processor is where the real work happens. Inside one try block it asks the provider for the configuration, turns a null result into a returned ConfigStorageException, stores the result in _config and then calls ActivityTracker.Register. Sending is a separate step that takes whatever _config holds, queues it and sets _workDone. The field is therefore the only link between the two steps, and its value has to mean that validation succeeded.

At present it does not mean that. The assignment to _config comes before the registration call, so a failing registration returns an error while the configuration is already in place. Nothing clears the field when validation starts either, so a second validation that fails would leave the first result behind. The base class probably does not go on to send after an error, and probably validates once per request, but this class should not depend on that for the correctness of its own state.

The second weakness is the shared catch. A failure in the provider lookup and a failure in the registration both come back as "Error processing a query on the server." with the cause as inner exception. Those are different problems: one concerns reading the configuration, the other concerns recording the client. Someone who sees only the outer message cannot tell them apart, although the code knows exactly which call it was making.

I split validation into two private steps, _LoadUserConfig and _RegisterActiveClient, each returning its failure or null, the same convention the override already follows. The override clears _config, runs the load, runs the registration only if the load gave no error, and stores the configuration last. The null-coalescing operator expresses that order well: its right side is not evaluated when the left side has already produced an exception, so a client whose configuration failed to load is still not registered.

A smaller alternative is to keep the single try block and move the assignment below the registration call. That cures the ordering but not the shared message, and I would need a local variable tracking the current step to fix the text. Another is to move loading or registration into _PrepareDataForSending. I reject that because failures would then surface while sending instead of as validation results, which is a much larger change for the client than this problem deserves.

Take a request for which the provider returns a configuration but registration throws an InvalidOperationException. Under the present lines _config holds that configuration when the general error is returned. Under the new lines _config is null, and the returned ConfigStorageException ends with "Error processing a query on the server: the client could not be registered." while still carrying the InvalidOperationException inside. If the provider itself throws the same exception, the text ends with "the user configuration could not be loaded." instead.

Now take a provider that returns null. Both versions return "Failed to get a single-member configuration" after the processor prefix, and neither registers the client. The difference appears only if an earlier validation on the same instance succeeded: today its configuration remains in _config, whereas the new code has already cleared it. I keep the null text as it is, because it already identifies the load step and says something more specific than an exception from the provider would.

The exceptions that are rethrown need care. ConfigStorageCorruptedException and ServerNotAuthentificatedException currently escape from anywhere in the try block, including the registration call. Both steps therefore need those two catch clauses ahead of the general one. The repetition is slightly dull, but leaving them out of the registration step would quietly wrap exceptions that callers receive unwrapped today. When either one escapes, _config stays null, since the assignment is never reached.

On the sending side, _PrepareDataForSending gets a check that throws a ConfigStorageException when _config is null, instead of placing a null in the queue and marking the work done. In that case _workDone stays false, which is honest because nothing was queued. How the base class passes on an exception from this method still has to be checked. For a validated request the sequence is unchanged: the configuration is enqueued and the flag is set. _Release also clears _config next to _queue, so the processor's own reference does not outlive its release.

Tests should use a provider stub and pin the lookup arguments, in particular that the last one is true only for ClientsConfigPriority.ChekPrimary. They should check that a failed load skips registration, that each step produces its own text with the cause preserved, and that both special exceptions pass through unwrapped from either step. A successful validation followed by a failing one, then an attempt to send, should end in the new exception with _WorkDone still false. The registration cases probably need some way to make ActivityTracker fail, which is worth settling before writing them.

@@ -1,10 +1,11 @@
 /*
  * Sends one user's configuration to the client as a single streamed object. _ValidateRequestSafe
- * does the work: it asks the config provider for the user's configuration, stores it in _config
- * and registers the client with ActivityTracker. _PrepareDataForSending then puts _config into the
- * queue given to the base class through queueReader and marks the work done, and _Release drops
- * the queue. Most failures come back as return values, while corruption and server-authentication
- * exceptions are rethrown.
+ * runs two steps: _LoadUserConfig asks the config provider for the user's configuration and
+ * _RegisterActiveClient registers the client with ActivityTracker. _config is set only when both
+ * succeed. _PrepareDataForSending then puts _config into the queue given to the base class through
+ * queueReader and marks the work done, and _Release drops the queue and the configuration. Most
+ * validation failures come back as return values that name the failed step, while corruption and
+ * server-authentication exceptions are rethrown.
  */
 using System;
 using Gardalor;
@@ -23,6 +24,7 @@
         private readonly ISingleServerConfigProvider _serverProvidingService;
         private DataQueue<CommonConfig> _queue;
         private bool _workDone;
+        // Not null only after a validation that succeeded completely.
         private CommonConfig _config;
 
         public GetSingleUserConfigRequestProcessor(ISingleServerConfigProvider serverProvidingService)
@@ -39,8 +41,11 @@
 
         protected override void _PrepareDataForSending(CommonConfigRequest request)
         {
-            // _config is set only in _ValidateRequestSafe, so what is sent here depends on
-            // validation having run and succeeded first.
+            // _config is set only by a successful _ValidateRequestSafe; without it there is
+            // nothing to send.
+            if (_config == null)
+                throw new ConfigStorageException(string.Format("{0}: There is no validated configuration to send", this));
+
             _queue.Enqueue(_config);
             _workDone = true;
         }
@@ -56,6 +61,7 @@
         protected override void _Release()
         {
             _queue = null;
+            _config = null;
         }
         
         /// <summary>
@@ -63,18 +69,53 @@
         /// </summary>
         protected override Exception _ValidateRequestSafe(CommonConfigRequest request)
         { 
+            // The result of an earlier validation must not survive a later one that fails.
+            _config = null;
+
+            CommonConfig loadedConfig;
+            var error = _LoadUserConfig(request, out loadedConfig) ?? _RegisterActiveClient();
+            if (error != null)
+                return error;
+
+            _config = loadedConfig;
+            return null;
+        }
+
+        // Asks the provider for the user's configuration. Returns the failure, or null on success.
+        private Exception _LoadUserConfig(CommonConfigRequest request, out CommonConfig config)
+        {
+            config = null;
             try
             {
                 // The last argument is true only when the client asked for
                 // ClientsConfigPriority.ChekPrimary.
-                var commonConfig = _serverProvidingService.ConfigProviderService.TryGetConfigForUser(request.AuthInfo, request.ServerUrl, request.ClientsConfigPriority == ClientsConfigPriority.ChekPrimary);
+                config = _serverProvidingService.ConfigProviderService.TryGetConfigForUser(request.AuthInfo, request.ServerUrl, request.ClientsConfigPriority == ClientsConfigPriority.ChekPrimary);
                 // A null result is reported as a ConfigStorageException instead of sending an
                 // empty configuration.
-                if (commonConfig == null)
+                if (config == null)
                     return new ConfigStorageException(string.Format("{0}: Failed to get a single-member configuration", this));
+            }
+            catch (ConfigStorageCorruptedException)
+            {
+                throw;
+            }
+            catch (ServerNotAuthentificatedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return new ConfigStorageException(string.Format("{0}: Error processing a query on the server: the user configuration could not be loaded.", this), ex);
+            }
 
-                _config = commonConfig;
+            return null;
+        }
 
+        // Registers the client as active. Returns the failure, or null on success.
+        private Exception _RegisterActiveClient()
+        {
+            try
+            {
                 ActivityTracker.Register(ClientData);
             }
             catch (ConfigStorageCorruptedException)
@@ -87,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                return new ConfigStorageException(string.Format("{0}: Error processing a query on the server.",this), ex);
+                return new ConfigStorageException(string.Format("{0}: Error processing a query on the server: the client could not be registered.", this), ex);
             }
             
             return null;
